The composer test covers a single failed recipient fetch followed by one that succeeds. A composer that recovers once and then gives up would still pass, although a user on a bad connection can easily hit several failures in a row. Please cover repeated failures too, including a user who shortens the search text again. Also check that no recipients appear while fetches are failing, and that each search text leads to exactly one request. When an expected request or recipient list never arrives, the test should say so clearly instead of failing later for an unrelated-looking reason.

The present test queues one 404 and then one good reply, sets the search text to "me", waits for a request and for the command to go idle, sets "met", and waits for recipients. That pins exactly one recovery. The composer probably keeps some state that decides whether a new search text should start a fetch, and a fault there need not show on the first retry. If the state is reset after the first failure but not after the second, the user is left without recipients for as long as the composer is open, and this test stays green.

The waiting has a weakness of its own. Both polling loops end after 250 rounds whether or not their condition came true, and nothing checks which it was. If the first text starts no request, the test carries on to the IsExecuting wait, which probably completes at once because nothing is running, and then sets "met" as if a failure had taken place. If recipients never arrive, the null reaches Assert.Single, which complains about a null argument. Neither outcome tells the reader which step went missing.

I want the scenario to be driven by the sequence of search texts, so the test becomes a theory that takes the texts themselves. Every text but the last meets a 404, and the last one gets the recipient. The alternative is a plain count of failures with texts made up inside the test, but then the cases don't show what the user types. With explicit texts, "me", "met" keeps today's case, "me", "met", "mett" adds a second failure while typing on, and "me", "met", "me" adds one where the user deletes a letter. That last sequence matters because it returns to a text that has already failed, which a composer remembering tried texts could wrongly skip. I keep neighbouring texts different in every case, since setting the same value twice probably raises no change.

Take "me", "met", "mett". The present lines cannot express it: they queue a single 404, and "met" already gets the good reply. Under the new lines two 404 replies are queued ahead of the recipient, "me" has to produce request one and "met" request two, and only "mett" brings the list. A composer that gives up after two failures passes today, whereas in this case the final wait runs out and reports that the last search text brought no recipients. For "me", "met" the order of replies and texts is what it is now, so the existing check is not weakened.

The order inside the loop needs care. Waiting for the request count to reach the number of texts sent so far, rather than just being non-zero, is necessary because after the first round the count is never zero again. Only then does waiting for IsExecuting to be false mean that this particular fetch has ended; checked earlier, it could see the idle state from before the fetch started. I keep the ten second limit on that wait. Right after it, SearchedRecipients must still be null, which catches a composer that turns a failed fetch into an empty list and so looks as if nobody can be written to.

At the end I compare the total number of requests with the number of texts. For three texts that is three. It catches a hidden retry inside a single fetch, which could consume the queued good reply early and make recovery look better than it is. This relies on each fetch sending a single request, which the present comment about the reply order already assumes, and on nothing else calling the server in the meantime, which still has to be checked by running the cases.

For the polling I use one small helper that keeps the 250 rounds at 20 ms and then asserts the condition with a message. Raising the limits instead would only make a broken run slower without making it clearer. The recipient assertion at the end stays as it is, and the opening comment of the file should mention several failures in a row, since that is now part of what is checked.

@@ -1,6 +1,7 @@
 /*
- * Checks that the message center composer fetches recipients again after a failed fetch, against a
- * local test server that answers from a queue. The constructor redirects the backend setting and
+ * Checks that the message center composer fetches recipients again after each failed fetch, also
+ * when several fail in a row, against a local test server that answers from a queue. The
+ * constructor redirects the backend setting and
  * the ServiceInfo globals to that server, and Dispose restores the saved values. The Backend
  * collection keeps other backend tests from running at the same time.
  */
@@ -39,25 +40,44 @@
             server.Dispose();
         }
 
-        [Fact]
-        public async Task After_a_failed_recipient_fetch_the_next_search_text_fetches_again()
+        // Polls up to 250 times at 20 ms, about 5 seconds, and fails with the given message when
+        // the condition does not hold by then.
+        static async Task WaitFor(Func<bool> condition, string message)
         {
-            // Replies are used in order: the first fetch gets a 404 and the second gets one
+            for (var i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
+            Assert.True(condition(), message);
+        }
+
+        [Theory]
+        [InlineData("me", "met")]
+        [InlineData("me", "met", "mett")]
+        [InlineData("me", "met", "me")]
+        public async Task After_a_failed_recipient_fetch_the_next_search_text_fetches_again(params string[] searchTexts)
+        {
+            // Replies are used in order: every fetch but the last gets a 404 and the last gets one
             // recipient with the Coach role.
-            server.Replies.Enqueue((404, ""));
+            for (var i = 1; i < searchTexts.Length; i++) server.Replies.Enqueue((404, ""));
             server.Replies.Enqueue((200, "<MessageReceivers><MessageReceiver><Person><ID>9002</ID><FirstName>Mette</FirstName><LastName>Holm</LastName></Person><ShowText/><RelationPersonId/><Role>Coach</Role><lNotificationSettingType/></MessageReceiver></MessageReceivers>"));
             var vm = new MessageCenterComposerViewModel(new MessageCenterComposerConfigurationHO(MessageCenterComposerMode.HOTeam, 77, Guid.NewGuid(), TeamRole.Coach));
 
-            // Setting the search text starts the fetch by itself, so the test polls up to 250
-            // times at 20 ms, about 5 seconds, until the server has seen a request.
-            vm.SearchString = "me";
-            for (var i = 0; i < 250 && server.Requests.Count == 0; i++) await Task.Delay(20);
-            // Waiting for IsExecuting to turn false makes sure the failed fetch has finished
-            // before the search text changes again.
-            await vm.GetMessageReceiverList.IsExecuting.Where(x => !x).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
-            vm.SearchString = "met";
-            // SearchedRecipients stays null until a fetch succeeds, so it is polled the same way.
-            for (var i = 0; i < 250 && vm.SearchedRecipients == null; i++) await Task.Delay(20);
+            for (var sent = 1; sent < searchTexts.Length; sent++)
+            {
+                // Setting the search text starts the fetch by itself, so the test waits until the
+                // server has seen one more request.
+                vm.SearchString = searchTexts[sent - 1];
+                await WaitFor(() => server.Requests.Count >= sent, $"Search text number {sent} started no fetch.");
+                // Waiting for IsExecuting to turn false makes sure the failed fetch has finished
+                // before the search text changes again.
+                await vm.GetMessageReceiverList.IsExecuting.Where(x => !x).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+                // SearchedRecipients stays null until a fetch succeeds.
+                Assert.Null(vm.SearchedRecipients);
+            }
+
+            vm.SearchString = searchTexts[^1];
+            await WaitFor(() => vm.SearchedRecipients != null, "The last search text brought no recipients.");
+
+            // Each search text leads to exactly one request.
+            Assert.Equal(searchTexts.Length, server.Requests.Count);
 
             // FullName joins the first and last name with a space, as the expected text shows.
             Assert.Equal("Mette Holm", Assert.Single(vm.SearchedRecipients).Person.FullName);
